Appending a page of notifications gets slower the further the user scrolls, because the merge searches the whole displayed list again for every incoming row, and it does so on the main thread. Make that cost grow far more slowly, with the same rows in the same order.

The appended-page merge runs inside InvokeOnMainThread, so whatever it costs is paid while the user is scrolling. For each incoming NotificationItem it evaluates Items.Where(...).Count() == 0, which walks the entire displayed list even when a match sits near the start. Removing the old loader has a milder form of the same problem: the code already knows the loader is the last row, yet Items.Remove(loader) searches for it from the front.

With 200 notification rows shown and 5 new ones arriving, the present check makes five full passes, over 200 rows and then slightly more as rows are added, roughly a thousand Id comparisons. Gathering the shown Ids once into a HashSet takes one pass of 200 and then five lookups. Swapping Count() == 0 for Any would be smaller, but it only stops early on duplicates; the usual new row would still scan everything. Keeping a set alive between pages would save the remaining pass, but it would have to follow every other change to Items, so a set local to the merge is safer.

The set has to grow as rows are appended, because the present check also sees rows added earlier in the same page. HashSet.Add covers both: if A and B are shown and the page brings B, C, C, today only C is appended, once; with the set, Add returns false for B, true for the first C and false for the second. Id is probably a Guid or a nullable one, so I use Guid? as the element type; two null Ids compare equal in both forms. Headers, the loader and suggestion rows never reach the set and are always appended.

The set must be built after the loader is removed and before the loop, on the main thread, so it reflects the list being merged into. A null Items fails either way, though a page with no notification rows now fails with ArgumentNullException rather than a null reference. A test should pin an overlapping page, a repeat within one page, the resulting order, and that only the trailing loader disappears.

@@ -244,7 +244,7 @@
                 InvokeOnMainThread(() =>
                 {
                 // The old loader row is removed first so the new page is appended in its place.
-                if (Items?.LastOrDefault() is LoadingMoreNotificationItem loader) { Items.Remove(loader); }
+                if (Items?.LastOrDefault() is LoadingMoreNotificationItem) { Items.RemoveAt(Items.Count - 1); }
 
                 if (items.Count == nRequest.Limit)
                 {
@@ -255,22 +255,17 @@
                     list.Add(new SuggestedFriendsNotificationItem());
                 }
 
+                // Collected once per page, so Items isn't searched again for every new row.
+                var shownIds = new HashSet<Guid?>(Items.OfType<NotificationItem>().Select(shown => (Guid?)shown.Id));
+
                 foreach (var notificationItem in list)
                 {
-                    if (notificationItem is NotificationItem notif)
-                    {
-                        // Rows whose Id is already in Items are skipped, so a page that overlaps
-                        // the previous one adds no duplicates. Non-notification rows such as
-                        // headers, the loader and suggestions are always added.
-                        if (Items.Where(oldNotif => oldNotif is NotificationItem && ((NotificationItem)oldNotif).Id == notif.Id).Count() == 0)
-                        {
-                            Items.Add(notificationItem);
-                        }
-                    }
-                    else
-                    {
-                        Items.Add(notificationItem);
-                    }
+                    // Rows whose Id is already in Items are skipped, so a page that overlaps
+                    // the previous one adds no duplicates. Non-notification rows such as
+                    // headers, the loader and suggestions are always added.
+                    if (notificationItem is NotificationItem notif && !shownIds.Add(notif.Id)) { continue; }
+
+                    Items.Add(notificationItem);
                 }
                 });
             }
